A phone journal that moves several products between the back room and the sales floor can only be confirmed one product at a time. Each confirmation returns its own snapshot, so the caller has to chain them and decide what to do when a later product fails. Let a whole journal be confirmed in one call: every line is recorded or none is, lines of one product share its available stock, and a repeated confirmation returns the rows already recorded. Reject an empty journal and a move id used twice within it. Confirming a single product must behave as it does now.

Today the operation takes one product, one quantity and one optional move id, and ends by building a fresh list from snapshot.StockTransfers with one transfer in it, wrapped in an Outcome. That is sound for one product. A phone journal, though, naturally holds several products carried in one trip, and nothing here treats them as one thing.

A caller can build that out of single moves, but it has to get three things right. It must pass the snapshot from each Outcome into the next call, stop at the first exception, and throw away the partly advanced snapshot. If it passes the starting snapshot every time, each result contains only its own new row and the last one wins. Those rules belong with the move itself.

There is also a smaller cost. Every newly recorded single move copies the complete transfer list. With 5000 recorded rows and 20 products that is 20 copies of roughly 5000 rows each, when one working copy would do. I would not make the change for this alone, but it points to the same shape: one journal list that all lines write into.

So I want ApplyBatch to own the general case and Apply to become a journal of one line. The alternative is to leave Apply alone and loop over it from the new method. That is shorter, but it keeps the repeated copying and makes it awkward to tell whether anything was written. Two separate implementations would be worse, since the stock rules could drift apart.

For the single move, the order of checks matters, because a request wrong in two ways gets the message of the first failing check. The quantity check stays first with the same text, followed by the place checks, then the product lookup, then the search for a recorded row. With one line, ApplyBatch walks through them in exactly that order, and the two new rejections cannot fire: the line count is one, and one id cannot repeat itself.

The part that handles one line becomes RecordLine. It deconstructs the line into productId, quantity and moveId, so the existing code below it keeps reading the same names. What changes is where it looks: both the search for a recorded id and the SalesFloorGross call use the working journal instead of snapshot.StockTransfers. This is what makes lines aware of each other.

Take a product with 10 on hand, 6 of them on the floor, and two lines of 3 each going to the floor. If a caller runs two present calls against the same starting snapshot, both compute 10 - 6 = 4 available, both record 3, and together they claim 6 out of 4. In the new code the first line records 3, the journal then gives 9 on the floor, and the second line finds 1 available and records 1. The total is 4.

A third line for that product would then find nothing available and fail, and with it the whole journal. I considered skipping such a line, or merging lines of one product beforehand. Skipping would hide from the worker that a line did nothing, and merging would lose the one-to-one match between lines and rows. Failing is also what a correctly chained series of single moves runs into at that point.

All or nothing comes almost for free. RecordLine adds only to the local journal list, and the snapshot is replaced by a with expression after the loop. An exception on the fifth line leaves the four earlier rows in a list nobody else holds, and the snapshot the caller passed in still has its old transfers. No rollback code is needed.

Repeats need more thought. Each MoveLine carries its own optional MoveId, which goes through DeterministicMoveId just as the single id does. I prefer that to one id for the journal with derived line ids, because derivation would need a rule for position or product and would break if the client reordered lines. It also means that a product first confirmed singly and later resent inside a journal under the same id is recognised.

When every line is already recorded, the journal has not grown, and I return the caller's snapshot itself, as the single move does today on a repeat. When only some are recorded, those lines yield their old rows and the rest are written. For two lines with ids A and B where A is recorded, the result holds the old row for A and a new one for B, and the journal grows by one.

Searching the working journal opens one trap. If two lines of the same journal carry the same move id, the second would find the row just written for the first and return it, even for a different product, and its quantity would vanish without a word. I reject that before the loop. Lines with no id are left out of the comparison, since each of them gets a new id of its own. An empty journal is rejected too, because confirming nothing is almost certainly a client mistake.

The result has to tell the caller what really happened. BatchOutcome returns the transfers in the order of the lines, so the client can pair each with its request and see a reduced amount, which the doc on MoveLine spells out. One limit remains: the quantity message does not say which line is wrong. I keep its text because the single move shares it, and the client can check for zero itself before sending.

Tests should pin the single move first: the same messages in the same order, and the same snapshot instance on a repeat. For journals I would cover two products in one call, the 3 and 3 case giving 3 and 1, a failing last line leaving the input snapshot's transfers untouched, a full repeat, a partial repeat, a duplicated id and an empty list. A snapshot whose StockTransfers is null deserves a case as well, since the working list falls back to empty there.

@@ -8,6 +8,7 @@
 /// записывается как подтверждённая строка <see cref="StockTransfer"/>. Подтверждённое
 /// перемещение со склада на витрину прибавляет витрину, обратное — вычитает.
 /// Остаток в целом (on-hand) от внутреннего перемещения не меняется.
+/// Журнал из нескольких товаров подтверждается целиком: записываются все строки или ни одной.
 /// </summary>
 public static class MobileStockMoveOperations
 {
@@ -26,7 +27,32 @@
         Guid? userId = null,
         Guid? moveId = null)
     {
-        if (quantity <= 0m)
+        // A single move is a journal of one line, so both entry points follow the same rules.
+        var batch = ApplyBatch(
+            snapshot, storeId, [new MoveLine(productId, quantity, moveId)], from, to, nowUtc, userId);
+
+        return new Outcome(batch.Snapshot, batch.Transfers[0]);
+    }
+
+    /// <summary>
+    /// Подтверждает журнал из нескольких строк с общим направлением. Если хотя бы одна строка
+    /// не проходит проверку, выбрасывается ошибка и не записывается ничего.
+    /// </summary>
+    public static BatchOutcome ApplyBatch(
+        ReferenceDataSnapshot snapshot,
+        Guid storeId,
+        IReadOnlyList<MoveLine> lines,
+        StockLocation from,
+        StockLocation to,
+        DateTimeOffset nowUtc,
+        Guid? userId = null)
+    {
+        if (lines.Count == 0)
+        {
+            throw new LandeVioDomainException("Добавьте товары для перемещения.");
+        }
+
+        if (lines.Any(l => l.Quantity <= 0m))
         {
             throw new LandeVioDomainException("Укажите количество больше нуля.");
         }
@@ -43,14 +69,54 @@
             throw new LandeVioDomainException("Начальное и конечное место должны отличаться.");
         }
 
+        // Two lines under one move id would collapse into one row and lose the second quantity.
+        var moveIds = lines.Where(l => l.MoveId is not null).Select(l => l.MoveId).ToList();
+        if (moveIds.Distinct().Count() != moveIds.Count)
+        {
+            throw new LandeVioDomainException("Id перемещения повторяется в нескольких строках журнала.");
+        }
+
+        // Lines write into a working copy: each one sees the rows of the lines before it, and an
+        // error on any line leaves the caller's snapshot as it was.
+        var journal = new List<StockTransfer>(snapshot.StockTransfers ?? []);
+        var recordedBefore = journal.Count;
+        var moved = new List<StockTransfer>(lines.Count);
+        foreach (var line in lines)
+        {
+            moved.Add(RecordLine(snapshot, journal, line, storeId, from, to, nowUtc, userId));
+        }
+
+        // Every line repeats a recorded move: there is nothing new to store.
+        if (journal.Count == recordedBefore)
+        {
+            return new BatchOutcome(snapshot, moved);
+        }
+
+        return new BatchOutcome(snapshot with { StockTransfers = journal }, moved);
+    }
+
+    /// <summary>
+    /// Проверяет одну строку по рабочему журналу и дописывает в него подтверждённое перемещение.
+    /// </summary>
+    private static StockTransfer RecordLine(
+        ReferenceDataSnapshot snapshot,
+        List<StockTransfer> journal,
+        MoveLine line,
+        Guid storeId,
+        StockLocation from,
+        StockLocation to,
+        DateTimeOffset nowUtc,
+        Guid? userId)
+    {
+        var (productId, quantity, moveId) = line;
         var product = snapshot.Products.FirstOrDefault(p => p.Id == productId)
             ?? throw new LandeVioDomainException("Товар не найден.");
 
         // A repeat of a recorded move id gives the recorded row and changes nothing.
         var transferId = DeterministicMoveId(moveId);
-        if (snapshot.StockTransfers?.FirstOrDefault(t => t.Id == transferId) is { } recorded)
-        {
-            return new Outcome(snapshot, recorded);
+        if (journal.FirstOrDefault(t => t.Id == transferId) is { } recorded)
+        {
+            return recorded;
         }
 
         // Витрина — часть общего остатка (витрина ≤ остаток всего). Перемещение ограничивается
@@ -58,7 +124,7 @@
         var onHand = snapshot.Lots
             .Where(l => l.ProductId == productId)
             .Sum(l => l.QuantityBase);
-        var gross = SalesFloorGross(snapshot.StockTransfers, productId, onHand);
+        var gross = SalesFloorGross(journal, productId, onHand);
         // Back room stock is derived as on-hand minus floor, so it is never stored separately.
         var available = from == StockLocation.Floor ? gross : onHand - gross;
         if (available <= 0m)
@@ -85,12 +151,8 @@
             userId,
             nowUtc);
 
-        var transfers = new List<StockTransfer>(snapshot.StockTransfers ?? [])
-        {
-            transfer
-        };
-
-        return new Outcome(snapshot with { StockTransfers = transfers }, transfer);
+        journal.Add(transfer);
+        return transfer;
     }
 
     /// <summary>
@@ -146,4 +208,18 @@
     public sealed record Outcome(
         ReferenceDataSnapshot Snapshot,
         StockTransfer Transfer);
+
+    /// <summary>
+    /// Строка журнала. Количество больше доступного уменьшается до доступного; MoveId —
+    /// стабильный id строки от клиента, null — новый случайный id.
+    /// </summary>
+    public sealed record MoveLine(
+        Guid ProductId,
+        decimal Quantity,
+        Guid? MoveId = null);
+
+    /// <summary>Итог журнала: перемещения идут в порядке переданных строк.</summary>
+    public sealed record BatchOutcome(
+        ReferenceDataSnapshot Snapshot,
+        IReadOnlyList<StockTransfer> Transfers);
 }
